The folder paths on the configuration page are not stored in one consistent form. A folder picked with a browse button always gets a backslash added. Choosing a drive root therefore stores a doubled separator, such as "C:\\". A path typed by hand is saved exactly as typed. It may have no trailing backslash, or it may have leading or trailing spaces. Code that builds file names from these settings then gets different results depending on how the user entered the folder. Every saved folder path should have the same shape: trimmed, ending in exactly one backslash, and left empty when the field is blank.

The page has two ways of filling the folder editors, and they disagree. In btnSfoglia_Click the browse handler takes FolderBrowserDialog.SelectedPath and always appends "\\". FormToFile copies the Text of each editor into MainWindow.GlobalSettaggi untouched and then calls ScriviConfigurazione. So the stored value depends on how the user entered it, not on what folder it names.

The browse path is wrong at a drive root. For a root, SelectedPath already ends in a separator. Picking C:\ returns "C:\", and the handler turns it into "C:\\". A typed path has the opposite problem. "D:\Report" is saved as "D:\Report", while the same folder chosen by browsing becomes "D:\Report\". Spaces the user leaves around the text are saved too, and a field holding only spaces is stored as a path made of spaces.

These settings are probably combined with file names elsewhere by simple string concatenation. The trailing backslash added by the browse handler suggests that. If so, a missing separator glues the folder and the file name into a wrong path, and a doubled one produces an odd path.

The fix is one normalisation rule, applied where values enter the stored settings. I want a small private static helper in this class. It returns an empty string for null, empty or whitespace-only input. Otherwise it trims the text, strips any trailing separators (both System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar), and appends exactly one DirectorySeparatorChar.

FormToFile runs each of the five editable paths through the helper: PathLavori, PathArchiviBase, PathReport, PathModulistica and PathTemporanea. The browse handler uses the same helper instead of its own concatenation. PathProgramma is not touched, since FormToFile never writes it back. UtilizzoMsOffice is not a path and keeps its current handling.

I considered only fixing the browse handler, for example by checking whether SelectedPath already ends in a backslash. That would leave typed paths inconsistent, and typed paths are the only way to get a value without a separator. I also considered normalising in FileToForm when values are loaded. That would only change what is shown, not what is stored, and FormToFile would still write whatever the user typed afterwards. Normalising on the way into the settings covers both entry routes in one place.

The page also stays honest about what was saved. btnSalva_Click calls FileToForm right after FormToFile, so after a save the editors show the normalised values. The user sees "D:\Report\" appear where "D:\Report" was typed. I reference System.IO.Path by its full name, as the file already does with System.Windows.Forms. That avoids a new import and any clash with similarly named types from the UI libraries in scope.

Edge cases work out as follows. "C:\" is trimmed to "C:" and becomes "C:\" again. "C:\Lavori\\" collapses to "C:\Lavori\". A UNC path like "\\server\share" becomes "\\server\share\", and its leading backslashes are untouched because only the end is trimmed. An empty editor stays empty instead of turning into a lone backslash. That matters because an empty setting probably means "not configured", and a bare "\" would quietly point at the root of the current drive. A path typed with forward slashes keeps them inside the path, and only the final separator is made uniform. I think that is an acceptable limit for this fix.

Two examples show the difference. Browsing to the root of drive C currently stores "C:\\"; with the change it stores "C:\". Typing "  D:\Report  " in the report field and pressing save currently stores "  D:\Report  " unchanged; with the change it stores "D:\Report\", and the field shows that after the reload.

A test of the helper should pin down these cases: empty and whitespace-only input give an empty string; a root keeps a single separator; one or several trailing separators collapse to one; surrounding spaces are removed; UNC prefixes survive. The comment in btnSfoglia_Click that says a backslash is always appended becomes false, so I rewrite it. I also add a sentence to the header comment stating the storage rule for folder paths.

@@ -3,7 +3,8 @@
  * FileToForm reloads them from storage into the editors, and FormToFile copies the editors back
  * and writes them. The save button runs FormToFile and then FileToForm, so the page ends up
  * showing what was actually stored. Every browse button uses one handler, which finds the editor
- * to fill through the button's Tag.
+ * to fill through the button's Tag. Folder paths, whether typed or picked, are stored trimmed and
+ * with exactly one trailing backslash; an empty field stays empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,13 @@
         /// </summary>
         internal void FormToFile()
         {
-            MainWindow.GlobalSettaggi.PathLavori = txtEdPathLavori.Text;
-            MainWindow.GlobalSettaggi.PathArchiviBase = txtEdPathArchiviBase.Text;
-            MainWindow.GlobalSettaggi.PathReport = txtEdPathReport.Text;
-            MainWindow.GlobalSettaggi.PathModulistica = txtEdPathModulistica.Text;
-            MainWindow.GlobalSettaggi.PathTemporanea = txtEdPathTemporanea.Text;
+            // Typed paths are normalised like browsed ones, so "D:\Report" and "D:\Report\" are
+            // both stored as "D:\Report\" and blank fields are stored as empty strings.
+            MainWindow.GlobalSettaggi.PathLavori = NormalizzaPath(txtEdPathLavori.Text);
+            MainWindow.GlobalSettaggi.PathArchiviBase = NormalizzaPath(txtEdPathArchiviBase.Text);
+            MainWindow.GlobalSettaggi.PathReport = NormalizzaPath(txtEdPathReport.Text);
+            MainWindow.GlobalSettaggi.PathModulistica = NormalizzaPath(txtEdPathModulistica.Text);
+            MainWindow.GlobalSettaggi.PathTemporanea = NormalizzaPath(txtEdPathTemporanea.Text);
             // IsChecked is a nullable bool, so comparing it with true turns both false and null
             // (indeterminate) into false.
             MainWindow.GlobalSettaggi.UtilizzoMsOffice = chkBoxUtilizzoMsOffice.IsChecked == true;
@@ -66,10 +69,10 @@
             System.Windows.Forms.FolderBrowserDialog u_dlFolder = new System.Windows.Forms.FolderBrowserDialog();
             u_dlFolder.SelectedPath = txtEd.Text;
             u_dlFolder.Description = "Selezionare una directory";
-            // A backslash is appended to the chosen folder, so picking C:\Lavori stores
-            // "C:\Lavori\".
+            // The chosen folder ends with exactly one backslash: picking C:\Lavori gives
+            // "C:\Lavori\", and picking the drive root C:\ stays "C:\" instead of "C:\\".
             if (u_dlFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                txtEd.Text = u_dlFolder.SelectedPath + "\\";
+                txtEd.Text = NormalizzaPath(u_dlFolder.SelectedPath);
             u_dlFolder.Dispose();
         }
 
@@ -80,5 +83,22 @@
             FileToForm();
             DXMessageBox.Show("Configurazione salvata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        /// <summary>
+        /// Normalizza un percorso di cartella: toglie gli spazi esterni e garantisce un solo separatore finale
+        /// </summary>
+        private static string NormalizzaPath(string path)
+        {
+            // A blank field means "not set": it must not become a lone backslash, which would
+            // point at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string normalizzato = path.Trim();
+            // Trailing separators are stripped and a single one is put back, so "C:\" stays "C:\"
+            // and "C:\Lavori\\" becomes "C:\Lavori\". Leading separators (UNC paths) are kept.
+            normalizzato = normalizzato.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return normalizzato + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
